TileUtil can turn a level-map colour into a tile code, but nothing turns a tile back into the colour that stands for it on a map. Anyone who needs that colour, such as a level tool painting a map or a test building a map pixel for a given tile, has to search the whole colour space until GetTileFromColour returns the tile they want. That is slow and roundabout. I want a direct lookup from a tile code to its exact packed map colour, and to the matching opaque pixel. It should agree with GetTileFromColour for every listed colour.

GetTileFromColour is one large switch on a packed uint. Each of its 41 cases is an exact colour with the alpha byte at 0xFF, and each maps to one TILE_* constant. Any other value falls to the default and gives 0. The same switch is the only place that knows which colour a tile uses on a map, and the knowledge runs in one direction only. GetColourFromTile looks like the reverse by name, but it is not. It picks a display colour for the minimap: OBJECT_COLOUR, INVISIBLE_COLOUR, WALL_COLOUR and so on. Most of those colours are shared by several tiles, and none of them is a map colour.

The program already feels this gap. The world loader packs each map pixel as 0xFF000000u | r << 16 | g << 8 | b and hands it to GetTileFromColour. That direction is fine. The test helper has to go the other way, and it finds the colour for a tile by trying r, g and b until GetTileFromColour returns a match, then builds a Color32 with alpha 255. At worst that is about sixteen million calls for a tile that sits near the end of the colour space, and it reaches a wrong answer silently for tiles that have no colour at all. The file's own job is to convert between colours and tiles, so the inverse belongs here, not in each caller.

I plan to add GetMapColourFromTile(int tile), which returns the packed uint. It takes the form of a switch on the tile, and every case carries the same literal the forward switch uses. I keep the forward switch's order, sorted by colour, so the two lists can be checked side by side line by line. I also keep the file's habit of assigning result, breaking and returning once at the end, not returning from inside each case.

I considered a table of colour and tile pairs, with both lookups driven from it, perhaps through a pair of dictionaries. That would leave a single list to maintain, which is tempting. It would also mean rewriting GetTileFromColour, which works and which the world loader calls for every pixel of every level. I would then be trading a compiled switch for a static initialiser and hashing, with no behaviour gained. The file already relies on switches over TILE_* constants, and GetColourFromTile's doc comment already says those must be compile-time constants, so a second switch adds no new requirement. The price is two lists to keep in step. I say so in the doc comments of both methods, so that anyone who adds a colour sees that the reverse case must be added too.

A switch on the tile has a useful side effect. If two TILE_* constants ever shared a value, the compiler would reject the duplicate case labels. The forward switch cannot catch that, because there the constants stand on the right-hand side. From the GetColourFromTile doc I know that TILE_OUTSIDE_MAP is neither 0 nor any of the constants listed there, and TileIsSolid treats it apart because its value might be at or below zero. A negative case label is fine in a C# switch, so its reverse case, 4278255873u, works whatever its sign.

The return value for tiles with no map colour needs a decision. Tile 0 has none, because 0 is what the forward switch gives for unknown input, not a colour it lists. TILE_PUNCHED_STATUE and TILE_SWITCH_2_DOWN also appear in this file without a colour of their own, and there are probably others in Constant. I return 0u for all of them. That value has alpha 0, so it can never be a real map colour, and it is not among the listed cases. GetTileFromColour(0u) therefore gives 0, which GetColourFromTile shows as INVISIBLE_COLOUR. So an unmapped tile round-trips to tile 0, not to some unrelated tile, and a caller can test for 0u to tell that a tile has no colour. I considered throwing instead, but nothing else in this file throws, and every existing method answers every int.

Callers work with pixels as well as packed values, so I also add GetMapPixelFromTile(int tile), returning a Color32. It unpacks the uint into red from bits 16 to 23, green from 8 to 15, blue from 0 to 7 and alpha from 24 to 31, using byte casts on shifted values. In the default unchecked context those casts simply keep the low eight bits. Taking alpha from the packed value, rather than writing 255, keeps the 0u case honest: an unmapped tile gives (0, 0, 0, 0), a fully transparent black pixel, not something that looks like a real black wall.

Two examples. Take TILE_KEY. Today the only way to its colour is the search, which runs until it reaches r = 255, g = 255, b = 128. With the new lookup, GetMapColourFromTile(TILE_KEY) returns 4294967168u at once, which is 0xFFFFFF80. GetMapPixelFromTile gives (255, 255, 128, 255). Packed the way the world loader packs, that is 0xFFFFFF80 again, and GetTileFromColour maps it back to TILE_KEY. For TILE_STATUE the colour is 4278190208u, which is 0xFF000080, so the pixel is (0, 0, 128, 255).

The second example is TILE_PUNCHED_STATUE. Today the test search would run through all sixteen million colours without finding it. Under the new lookup it gives 0u and the pixel (0, 0, 0, 0). Feeding that pixel through the loader's packing yields 0xFF000000u, since the loader ignores alpha. That value is not listed either, so it still reads back as tile 0. The same holds for 0u passed straight in.

Nothing existing changes behaviour. GetTileFromColour, GetTileUv, GetColourFromTile and TileIsSolid keep their bodies. The world loader, the player's minimap drawing and the test helper compile and get the same results as today. The test helper can move to the new lookup later, but it does not have to. No stored format changes either: the colours are the same literals the level images already use.

I also bring the comments in line. The header comment describes the conversions the class performs, so it gains a sentence on the reverse direction. The GetTileFromColour summary points to its inverse and states that the two lists must stay in step. The GetColourFromTile summary gains a line saying that its result is a display colour and not a map colour. The names are close enough that a reader could confuse the two, and that confusion is exactly what a reverse lookup invites.

A test should pin down the round trip for all 41 listed colours. For each one, GetMapColourFromTile(GetTileFromColour(c)) must equal c, and packing GetMapPixelFromTile of that tile the loader's way must give c again. It should also check that 0, TILE_PUNCHED_STATUE and TILE_SWITCH_2_DOWN give 0u and a transparent black pixel, and that those read back as tile 0. That is enough to catch any later colour added to one switch but not the other.

One subtlety remains for that test. It should iterate over the colours and not over the tile constants. The colours are the source of truth, and an unmapped tile is expected to give 0u.

@@ -3,7 +3,8 @@
  * and solidity. GetTileFromColour turns an exact value into a tile constant. GetTileUv places that
  * tile on the texture sheet, GetColourFromTile picks its colour, and TileIsSolid decides whether
  * it blocks. Positive codes take different paths from codes at or below zero in both the UV and
- * solidity checks.
+ * solidity checks. GetMapColourFromTile and GetMapPixelFromTile go the other way, from a tile back
+ * to the exact colour that stands for it on a level map.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Only exact matches count. Any value not listed, even one differing in a single bit, yields
-	/// 0, which GetColourFromTile shows as INVISIBLE_COLOUR.
+	/// 0, which GetColourFromTile shows as INVISIBLE_COLOUR. GetMapColourFromTile is the inverse;
+	/// a colour added here needs its case there too.
 	/// </summary>
 	public static int GetTileFromColour(uint colour)
 	{
@@ -143,6 +145,146 @@
 			break;
 		default:
 			result = 0;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The inverse of GetTileFromColour: gives the packed colour, alpha byte 0xFF, that a level map
+	/// uses for a tile. Codes with no map colour, such as 0, TILE_PUNCHED_STATUE or TILE_SWITCH_2_DOWN,
+	/// give 0u; that value is not listed in GetTileFromColour, so reading it back yields 0.
+	/// </summary>
+	public static uint GetMapColourFromTile(int tile)
+	{
+		uint result;
+		switch (tile)
+		{
+		case Constant.TILE_STATUE:
+			result = 4278190208u;
+			break;
+		case Constant.TILE_OPEN_DOOR:
+			result = 4278190335u;
+			break;
+		case Constant.TILE_PREVIOUS_LEVEL:
+			result = 4278206528u;
+			break;
+		case Constant.TILE_DEMON:
+			result = 4278206592u;
+			break;
+		case Constant.TILE_SLIME_WALL:
+			result = 4278222848u;
+			break;
+		case Constant.TILE_GHOSTIE:
+			result = 4278222976u;
+			break;
+		case Constant.TILE_NEXT_LEVEL:
+			result = 4278223103u;
+			break;
+		case Constant.TILE_RINA_MESSAGE_WALL:
+			result = 4278255360u;
+			break;
+		case Constant.TILE_POTION:
+			result = 4278255488u;
+			break;
+		case Constant.TILE_END_MESSAGE_WALL:
+			result = 4278255615u;
+			break;
+		case Constant.TILE_OUTSIDE_MAP:
+			result = 4278255873u;
+			break;
+		case Constant.TILE_TORCH_WALL:
+			result = 4282400832u;
+			break;
+		case Constant.TILE_RINA:
+			result = 4282400896u;
+			break;
+		case Constant.TILE_STATUE_WALL:
+			result = 4282417216u;
+			break;
+		case Constant.TILE_DOPEFISH_WALL:
+			result = 4282449919u;
+			break;
+		case Constant.TILE_WOODEN_DOOR:
+			result = 4286578688u;
+			break;
+		case Constant.TILE_OGRE:
+			result = 4286578816u;
+			break;
+		case Constant.TILE_SWITCH_2_UP:
+			result = 4286595072u;
+			break;
+		case Constant.TILE_WATER_WALL:
+			result = 4286595136u;
+			break;
+		case Constant.TILE_PAINT_CAN:
+			result = 4286595200u;
+			break;
+		case Constant.TILE_METAL_DOOR_2:
+			result = 4286595327u;
+			break;
+		case Constant.TILE_SWITCH_1_UP:
+			result = 4286611456u;
+			break;
+		case Constant.TILE_BAT:
+			result = 4286611584u;
+			break;
+		case Constant.TILE_PICTURE3:
+			result = 4286611648u;
+			break;
+		case Constant.TILE_METAL_DOOR_1:
+			result = 4286611711u;
+			break;
+		case Constant.TILE_PICTURE2:
+			result = 4286627968u;
+			break;
+		case Constant.TILE_PILLAR:
+			result = 4286628032u;
+			break;
+		case Constant.TILE_SLIME:
+			result = 4286644096u;
+			break;
+		case Constant.TILE_WARNING_WALL:
+			result = 4286644223u;
+			break;
+		case Constant.TILE_PICTURE1:
+			result = 4290805888u;
+			break;
+		case Constant.TILE_CAULDRON:
+			result = 4290822272u;
+			break;
+		case Constant.TILE_BLOOD_WALL:
+			result = 4290822336u;
+			break;
+		case Constant.TILE_KING_MESSAGE_WALL:
+			result = 4294901760u;
+			break;
+		case Constant.TILE_SECRET_WALL:
+			result = 4294901888u;
+			break;
+		case Constant.TILE_MYSTIC_WALL:
+			result = 4294902015u;
+			break;
+		case Constant.TILE_WAND:
+			result = 4294918272u;
+			break;
+		case Constant.TILE_WINDOW_WALL:
+			result = 4294934592u;
+			break;
+		case Constant.TILE_SNAKE:
+			result = 4294934656u;
+			break;
+		case Constant.TILE_SPAWN:
+			result = 4294967040u;
+			break;
+		case Constant.TILE_KEY:
+			result = 4294967168u;
+			break;
+		case Constant.TILE_STONE_WALL:
+			result = 4294967295u;
+			break;
+		default:
+			result = 0u;
 			break;
 		}
 		return result;
@@ -172,7 +314,8 @@
 	/// <summary>
 	/// The TILE_* values in this switch must be compile-time constants. Tile 0 and the nine
 	/// constants listed with it get INVISIBLE_COLOUR. Any code not listed, TILE_OUTSIDE_MAP
-	/// included, falls to WALL_COLOUR.
+	/// included, falls to WALL_COLOUR. This is a display colour, not the map colour that
+	/// GetMapColourFromTile gives.
 	/// </summary>
 	public static Color GetColourFromTile(int tile)
 	{
@@ -243,4 +386,16 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The map colour of a tile as a pixel, unpacked from GetMapColourFromTile into red, green,
+	/// blue and alpha bytes. Mapped tiles give an opaque pixel; codes with no map colour give a
+	/// fully transparent black pixel.
+	/// </summary>
+	public static Color32 GetMapPixelFromTile(int tile)
+	{
+		uint colour = GetMapColourFromTile(tile);
+		Color32 result = new Color32((byte)(colour >> 16), (byte)(colour >> 8), (byte)colour, (byte)(colour >> 24));
+		return result;
+	}
 }
